Hotkey text comes out wrong for many ordinary shortcuts. Tab, Enter, Space, Backspace, Escape, Delete, Home, End, Insert, Pause, PrintScreen and the lock keys all have codes in KeyCodeDefinitions, but they, and the Windows keys, come back as 空. When one of them appears in a hotkey, everything from that key on is dropped from the displayed string. Pressing both Ctrl keys also shows "Ctrl + " twice. Every defined key should get readable text. Win should be a modifier placed after Alt, and each modifier should appear only once, so that displayed hotkeys match what the user actually pressed.

HotkeyTextFromKeyCode handles four groups of codes. The numpad range 96–105 becomes a digit. The ASCII ranges 48–57 and 65–90 become their own characters. The switch covers the six Shift/Ctrl/Alt codes, the four arrows, the OEM signs and F1–F12. Everything else falls through to default and comes back as "空". The comment at the top of the function says this outright and names the Windows keys, Tab, Enter and Space as examples. So KeyCodeDefinitions declares a whole block of control keys (TAB, ENTER, BACK, ESCAPE, SPACE, END, HOME, INSERT, DELETE, PAUSEBREAK, PRINTSCREEN, CAPSLOCK, NUMLOCK, SCROLLLOCK) plus SYSKEY_LEFT_WIN and SYSKEY_RIGHT_WIN, and none of them can be rendered.

That matters more than a missing label, because HotkeyTextFromKeyCodeList treats "空" as a stop signal. It breaks out of the loop at the first unmapped code, and everything after it is lost. The program elsewhere switches on ENTER, SPACE and BACK next to the arrow and Shift codes, so those keys are probably meant to take part in key handling. A hotkey that uses one of them shows up truncated.

For example, with the present lines [SYSKEY_LEFT_CTRL (0xA2), ENTER (0x0D)] gives "Ctrl + ". Ctrl is inserted, Enter maps to 空 and the loop stops. [SYSKEY_LEFT_WIN (0x5B), SYSKEY_LEFT_SHIFT (0xA0), 0x44] gives an empty string, because the very first code is unmapped and nothing after it is looked at.

The second weakness is in the modifier handling. The Ctrl branch always inserts "Ctrl + " at position 0, and the comment there admits that left and right Ctrl together produce the text twice. The Shift and Alt branches do the same. [0xA2, 0xA3, 0x41] currently yields "Ctrl + Ctrl + A", and both Shifts give "Shift + Shift + …". The left and right codes deliberately share one text in the switch, so the display should collapse them.

For the plain control keys, adding switch cases is the obvious route. The mapping is one-to-one, and the switch already holds the arrows and F-keys in exactly this style. I use short conventional names: "Tab", "Enter", "Space", "Backspace", "Esc", "Delete", "Home", "End", "Insert", "Pause", "PrintScreen", "CapsLock", "NumLock", "ScrollLock". I render whatever code each constant holds and don't second-guess the constant values. The new case labels have to be distinct from the existing ones or the switch won't compile. TAB 9, BACK 8, ENTER 13, PAUSEBREAK 19, CAPSLOCK 20, ESCAPE 27, SPACE 32, END 35, HOME 36, PRINTSCREEN 42, INSERT 45 and DELETE 46 all lie below 48, so they reach the switch. They also avoid the arrows (37–40). NUMLOCK 144 and SCROLLLOCK 145 avoid the F-keys (112–123) and the signs (186 and up). The Win codes 91 and 92 sit just above the letter range 65–90 and below the numpad range 96–105, so they also reach the switch.

The Windows keys need more thought. Rendering them as a plain key such as "Win" would append them after whatever came before, so [0x41, 0x5B] would read "AWin". Win is a modifier in practice, so it gets the modifier form "Win + ", like Ctrl, Shift and Alt. It then needs a position in the fixed order. I put it last among the modifiers, giving Ctrl, Shift, Alt, Win, and the header comment and the list function's opening comment are updated to say so.

For Win's insertion point I don't copy the Alt branch's pattern of chained IndexOf calls with recomputed offsets. That pattern is already awkward with two fallbacks, and a third would make it worse. Instead I walk the possible predecessors "Alt + ", "Shift + ", "Ctrl + " in that priority. Win goes right after the first one found, or at position 0 if none is present. I search for the full modifier text, including " + ", so the offset is simply index plus length.

The existing branches still order things correctly when Win is already present, because each searches only for the modifiers that must precede it. Ctrl always goes to 0. Shift goes after Ctrl or to 0, which puts it before an existing "Win + ". Alt goes after Shift, else after Ctrl, else 0, which is still before Win. So arrival order does not matter, as the header promises.

The branch order in the if/else chain must stay safe. The new texts are tested with Contains("Ctrl"), Contains("Shift"), Contains("Alt") and now Contains("Win"), and none of the new plain-key texts contains any of those substrings. "Win + " is the only text containing "Win", and it contains none of the other three. So no plain key is misclassified as a modifier.

For duplicates I add one check right after the 空 test. If the key text ends in " + " and the hotkey built so far already contains it, the loop continues to the next code. Only modifier texts end in " + ", and no plain key text contains a modifier string. The check therefore affects only a repeated modifier, never a plain key. It uses continue rather than break, so the keys after the duplicate are still rendered. I deliberately leave repeated plain keys alone. The task is about modifiers sharing one text, and collapsing e.g. "AA" would be a separate behaviour change.

With the new lines, [0xA2, 0x0D] gives "Ctrl + Enter". [0x5B, 0xA0, 0x44] goes through "Win + ", then "Shift + Win + " because Shift inserts at 0 when there is no Ctrl, then "Shift + Win + D". [0xA2, 0xA3, 0x41] gives "Ctrl + A", because the second Ctrl is skipped. [0x41, 0xA4, 0x5C] gives "A", then "Alt + A", then "Alt + Win + A", because Win lands after "Alt + ".

Several comments become false and need fixing. The HotkeyTextFromKeyCode comment lists the Windows keys, Tab, Enter and Space as unmapped; it now says only codes not listed in KeyCodeDefinitions or the digit/letter ranges return 空. The list function's example [Ctrl, Tab, A] no longer illustrates truncation. I switch it to 0x5D, which falls between the Win codes and the numpad range and has no case, so it still comes back as 空. The Ctrl branch comment about double text goes away because the duplicate check now prevents it. SYSTEM_KEY_SET still holds only the six Shift/Ctrl/Alt codes. Its comment saying it excludes the Windows keys stays true, and I leave the set alone because other code probably relies on its exact membership.

Callers that only use GetTimeStampMs and the KeyCodeDefinitions constants are untouched. Nothing in the timestamp, port or process helpers changes. The visible change for callers of the two text functions is exactly what the task asks for. Previously 空 codes now produce text, previously truncated hotkeys are now complete, and doubled modifiers appear once.

A test should pin each new switch case to its text. It should check that an unmapped code such as 0x5D still returns 空 and still truncates the list. It should also cover the ordering matrix: every permutation of Ctrl, Shift, Alt and Win plus one letter yields "Ctrl + Shift + Alt + Win + X". Finally, it should check that left/right pairs of each modifier, including both Win keys, produce the modifier once while the following keys are still kept.

@@ -4,8 +4,8 @@
  * StartExternalExe launches a program with an elevation request, and Convert2Int reads an int from
  * bytes. HotkeyTextFromKeyCode maps a Windows virtual-key code to display text.
  * HotkeyTextFromKeyCodeList builds a full hotkey string from these, always ordering modifiers
- * Ctrl, Shift, Alt before the other keys. KeyCodeDefinitions holds the key codes those functions
- * compare against.
+ * Ctrl, Shift, Alt, Win before the other keys and showing each modifier once. KeyCodeDefinitions
+ * holds the key codes those functions compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -157,27 +157,33 @@
         ////////////// 跟KeyboardHook一致的KeyCode转化函数 ///////////
         public static string HotkeyTextFromKeyCodeList(List<int> keyCodeList)
         {
-            // Builds the hotkey text with modifiers in the fixed order Ctrl, Shift, Alt, whatever
-            // order the codes arrive in. Other keys are appended in input order. For example, [A,
-            // Alt, Shift, Ctrl] gives A, then Alt + A, then Shift + Alt + A, and finally Ctrl +
-            // Shift + Alt + A.
+            // Builds the hotkey text with modifiers in the fixed order Ctrl, Shift, Alt, Win,
+            // whatever order the codes arrive in. Other keys are appended in input order. For
+            // example, [A, Alt, Shift, Ctrl] gives A, then Alt + A, then Shift + Alt + A, and
+            // finally Ctrl + Shift + Alt + A.
             StringBuilder hotkey = new StringBuilder();
             foreach (int keyCode in keyCodeList)
             {
                 string key = HotkeyTextFromKeyCode(keyCode);
 
                 // 空 is the text HotkeyTextFromKeyCode returns for an unmapped code. Everything
-                // from that code on is dropped, so [Ctrl, Tab, A] yields only Ctrl + , because Tab
-                // has no mapping.
+                // from that code on is dropped, so [Ctrl, 0x5D, A] yields only Ctrl + , because
+                // 0x5D has no mapping.
                 if (key.Equals("空"))
                 {
                     break;
                 }
 
+                // Modifier texts end in " + ". Left and right variants share one text, so a
+                // modifier that is already in the hotkey is skipped and appears only once.
+                if (key.EndsWith(" + ") && hotkey.ToString().Contains(key))
+                {
+                    continue;
+                }
+
                 if (key.Contains("Ctrl"))
                 {
-                    // Ctrl always goes at the front. Left and right Ctrl together produce the text
-                    // twice.
+                    // Ctrl always goes at the front.
                     hotkey.Insert(0, key);
                 }
                 else if (key.Contains("Shift"))
@@ -216,6 +222,25 @@
 
                     hotkey.Insert(insertIndex, key);
                 }
+                else if (key.Contains("Win"))
+                {
+                    // Win goes directly after the last present modifier of Alt, Shift and Ctrl,
+                    // or at the front when none of them is there.
+                    string tHotkey = hotkey.ToString();
+                    int insertIndex = 0;
+                    string[] precedingModifiers = { "Alt + ", "Shift + ", "Ctrl + " };
+                    foreach (string modifier in precedingModifiers)
+                    {
+                        int index = tHotkey.IndexOf(modifier);
+                        if (index != -1)
+                        {
+                            insertIndex = index + modifier.Length;
+                            break;
+                        }
+                    }
+
+                    hotkey.Insert(insertIndex, key);
+                }
                 else
                 {
                     hotkey.Append(key);
@@ -232,8 +257,8 @@
         /// <returns>文本字符串</returns>
         public static string HotkeyTextFromKeyCode(int keyCode)
         {
-            // Any code not handled below, including the Windows keys, Tab, Enter and Space defined
-            // in KeyCodeDefinitions, comes back as 空.
+            // Every key in KeyCodeDefinitions has a text. Any code not handled below comes back
+            // as 空.
             string key = "空";
 
             // Digits 48–57 and letters 65–90 map to their own characters; the numpad codes 96–105
@@ -270,6 +295,11 @@
                         key = "Alt + ";
                         break;
 
+                    case KeyCodeDefinitions.SYSKEY_LEFT_WIN:
+                    case KeyCodeDefinitions.SYSKEY_RIGHT_WIN:
+                        key = "Win + ";
+                        break;
+
                     case KeyCodeDefinitions.ARROW_UP:
                         key = "Up";
                         break;
@@ -284,6 +314,62 @@
 
                     case KeyCodeDefinitions.ARROW_RIGHT:
                         key = "Right";
+                        break;
+
+                    case KeyCodeDefinitions.TAB:
+                        key = "Tab";
+                        break;
+
+                    case KeyCodeDefinitions.ENTER:
+                        key = "Enter";
+                        break;
+
+                    case KeyCodeDefinitions.SPACE:
+                        key = "Space";
+                        break;
+
+                    case KeyCodeDefinitions.BACK:
+                        key = "Backspace";
+                        break;
+
+                    case KeyCodeDefinitions.ESCAPE:
+                        key = "Esc";
+                        break;
+
+                    case KeyCodeDefinitions.DELETE:
+                        key = "Delete";
+                        break;
+
+                    case KeyCodeDefinitions.INSERT:
+                        key = "Insert";
+                        break;
+
+                    case KeyCodeDefinitions.HOME:
+                        key = "Home";
+                        break;
+
+                    case KeyCodeDefinitions.END:
+                        key = "End";
+                        break;
+
+                    case KeyCodeDefinitions.PAUSEBREAK:
+                        key = "Pause";
+                        break;
+
+                    case KeyCodeDefinitions.PRINTSCREEN:
+                        key = "PrintScreen";
+                        break;
+
+                    case KeyCodeDefinitions.CAPSLOCK:
+                        key = "CapsLock";
+                        break;
+
+                    case KeyCodeDefinitions.NUMLOCK:
+                        key = "NumLock";
+                        break;
+
+                    case KeyCodeDefinitions.SCROLLLOCK:
+                        key = "ScrollLock";
                         break;
 
                     case KeyCodeDefinitions.SIGN_COMMA:
